Once a left-drag selection has started, the only way to end it is to release the left button. Releasing the button applies the rectangle, or counts as a left click if the rectangle has no size. In the editor that means a mistaken drag always lands on the map. Pressing the right button during a left drag should abandon the selection instead. That abandoned gesture should then report neither a left click nor a right click.

Today the handler only looks at the left button to manage the selection. The begin block runs when the left button goes from released to pressed. It places the origin and a zero-sized mouseRec. While the left button stays down, the drag block rebuilds mouseRec from mouseRecOrigin every frame. On a left release, a left click is reported only if mouseRec has zero width and height. The right button is handled on its own: any right release sets isRightClick, whatever the left button is doing. So there is no gesture that backs out of a drag. MapEditor reads MouseRec with Contains against tile centres, so whatever rectangle exists when the drag ends probably gets acted on.

Right-press-to-cancel is the usual convention, and the handler already gets the right button state every frame, so it needs no new input source. An Escape key would mean reading the keyboard inside a class that is fed only a MouseState. That would also make the tests, which drive Update with built MouseStates, depend on global input. Cancelling means setting mouseRec to Rectangle.Empty and raising a flag. The drag condition also checks that flag, so the rectangle stays empty for the rest of the drag. Rectangle.Empty has zero width and height, so Draw paints nothing and MouseRec.Contains matches no tile.

Two follow-on effects need care. First, an emptied rectangle has zero size, so the left release would count as a left click. The click check must also require that the selection was not cancelled. Second, the right button that cancelled the drag will later be released, and that release would set isRightClick. A second flag marks that right press as used. The matching release then clears the flag and does not report a click. The release can come before or after the left release, and it is handled either way. The cancel flag is cleared only in the begin block. That does no harm, because the left-click check can only fire after a new left press, which resets the flag first. The cancel check sits inside a left-held-on-both-frames test, so a right press on the same frame as the left press does not cancel. This keeps the rule simple.

Take an example with no translation and a MapScale of 1. Pressing left at (1,1) and dragging to (3,4) gives mouseRec (1,1,2,3). Next, the right button is pressed while left is held. Under the present code the rectangle keeps tracking the mouse. Releasing left gives LeftClick false and leaves (1,1,2,3) in MouseRec for that frame. Releasing right gives RightClick true. Under the new code MouseRec becomes Empty on the right press and stays empty while dragging continues. Both releases report no click.

A test should feed that sequence and assert that MouseRec is Rectangle.Empty right after the right press. It should also assert that LeftClick and RightClick stay false through both releases. A plain right click with no drag must still report RightClick. A fresh left press and release after a cancel must report LeftClick again.

@@ -29,6 +29,10 @@
         public bool LeftClick { get { return isLeftClick; } }
         bool isRightClick = false;
         public bool RightClick { get { return isRightClick; } }
+        // Set when a right press abandons the current drag; cleared when a new drag begins
+        bool isSelectionCancelled = false;
+        // The right press that cancelled a drag should not also report a right click on release
+        bool isRightButtonConsumed = false;
                 
         public MouseSelectionHandler(MainForm MainForm, GraphicsDevice graphicsDevice)
         {
@@ -117,11 +121,22 @@
             {
                 mouseRec = new Rectangle(mouseX, mouseY, 0, 0);
                 mouseRecOrigin = new Vector2(mouseX, mouseY);
+                isSelectionCancelled = false;
+            }
+
+            // Pressing the right button during a drag abandons the selection
+            if (prevMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Pressed &&
+                prevMouseState.RightButton == ButtonState.Released && mouseState.RightButton == ButtonState.Pressed)
+            {
+                isSelectionCancelled = true;
+                isRightButtonConsumed = true;
+                mouseRec = Rectangle.Empty;
             }
 
             // The rectangle is rebuilt from the fixed origin each frame, so Width and Height stay
-            // non-negative whichever way the mouse moves.
-            if (prevMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Pressed)
+            // non-negative whichever way the mouse moves. A cancelled drag stays empty.
+            if (prevMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Pressed &&
+                !isSelectionCancelled)
             {                
                 // mouse goes down and right                
                 if (mouseX > mouseRecOrigin.X)
@@ -150,14 +165,20 @@
 
             // Check for left mouse click
             if (mouseState.LeftButton == ButtonState.Released &&
-                prevMouseState.LeftButton == ButtonState.Pressed && mouseRec.Width == 0 && mouseRec.Height == 0)
+                prevMouseState.LeftButton == ButtonState.Pressed && mouseRec.Width == 0 && mouseRec.Height == 0 &&
+                !isSelectionCancelled)
             {
                 isLeftClick = true;
             }
 
-            // Check for right mouse click
+            // Check for right mouse click, skipping the release of a press that cancelled a drag
             if (mouseState.RightButton == ButtonState.Released && prevMouseState.RightButton == ButtonState.Pressed)
-                isRightClick = true;
+            {
+                if (isRightButtonConsumed)
+                    isRightButtonConsumed = false;
+                else
+                    isRightClick = true;
+            }
 
             // Clear selection
             if (mouseRec != Rectangle.Empty && mouseState.LeftButton == ButtonState.Released &&
